When design work on a data set is nested, the data set is not put back. If BeginDesign is called again before the first EndDesign, the inner call finds the data set already closed and forgets that the outer one closed it, so a data set that was open stays closed after the last EndDesign. Nested pairs should leave the data set as the outermost pair found it, and single pairs should behave as they do now. Code working with a designer should also be able to read whether design work is in progress, through a read-only InDesign property.

BeginDesign copies the data set's Active state into wasActive and, when that is true, moves the state to dsInactive and closes the cursor. EndDesign reopens only if wasActive is true, and finishes by setting it to false. One flag therefore serves every pair of calls on the designer. That is enough for one pair at a time, but it holds nothing about a section that surrounds another.

Take an open data set and the sequence Begin, Begin, End, End. Today the first Begin sets wasActive to true and closes the set. The second Begin reads Active as false and overwrites the flag with false. The inner End reopens nothing and writes false again, and the outer End sees false too. The data set was open at the start and is closed at the end, with no exception to signal it.

This can plausibly happen. Both TField and TObjectField bracket work with BeginDesign and EndDesign, and the data set hands out a single designer through its Designer property. An object field that reorganises its fields inside its own section probably reaches code that opens another section on the same designer. I would still check which of those paths really overlap, but the designer should not depend on its callers avoiding it.

The remedy is to remember the outer flag while an inner section runs. BeginDesign reads the current wasActive before overwriting it and pushes that value onto a stack, and EndDesign pops it and puts it back. For the same sequence, the first Begin pushes false and sets the flag to true, and the second pushes true and sets it to false. The inner End reopens nothing and brings true back, because the set is still closed. The outer End then takes the reopening branch and leaves the flag false.

A plain depth counter that closes only at the outermost Begin and reopens only at the outermost End would be shorter, but it changes more than I want. If code inside a section opens the data set and then starts an inner pair, the inner Begin closes it today and the inner End reopens it. A counter would either skip that close or postpone the reopening. It would also make a forgotten EndDesign harmful, since every later pair would look like an inner one and never reopen anything. With a flag per section, each pair still restores what it closed itself.

Restoring the outer flag blindly would bring its own trouble. Suppose the outer section closed the set, something inside opened it again, and an inner pair then closed and reopened it. The outer End does nothing today, because the flag is false by then. If the saved true simply came back, the outer End would call OpenCursor on a set that is already open. So the saved value is kept only when the data set is still inactive as the inner section ends. Active is read at that point only if the saved flag is true, so a single pair makes no additional read.

Failures need care on both sides. If SetState or CloseCursor throws in BeginDesign, the section never started, so its entry comes off the stack again while wasActive stays true, as it does now. A caller that still runs EndDesign afterwards gets the same attempt to reopen as today. In EndDesign the pop happens before the reopening, so a section whose reopening throws still counts as finished. The exception propagates before the final assignment, so that assignment does not touch wasActive on this path.

The push comes before the cursor is closed, which matters if closing leads to another pair of calls on the same designer. The inner Begin then saves true and the inner End restores it, where today the flag would be lost. The value pushed is masked by InDesign, so a true flag left behind by a failed reopening is not mistaken for that of an enclosing section. An outermost Begin always saves false.

InDesign is simply whether the stack has entries. It is already true while BeginDesign closes the cursor, and already false while the outermost EndDesign reopens it, which seems the natural reading for code that reacts to data events. An EndDesign with no BeginDesign finds the stack empty and wasActive false, and still does nothing. I keep wasActive under its name, since it is internal and other files may read it, and its comment and the header have to describe the new pairing.

Tests should pin down the nested sequence on an open data set, with the set closed and InDesign true after the inner End, then open and InDesign false after the outer one. The same sequence on a closed set must leave it closed. I would add the case where the set is opened between the two Begin calls, checking that the outer End does not open it a second time. Last, a CloseCursor that throws should leave InDesign false.

@@ -2,8 +2,9 @@
  * Takes a data set out of its open state for design work and restores it afterwards. The
  * constructor registers the designer by storing itself in the data set's jSUMefPtB field, and
  * Dispose clears that field again. BeginDesign records in wasActive whether the data set was
- * active and, if so, closes it. EndDesign reopens it only when that flag is set, so the two calls
- * pair up through this shared flag. The nested metaclass is a class reference that builds
+ * active and, if so, closes it. EndDesign reopens it only when that flag is set. The pairs may be
+ * nested: the flag of an outer section is kept while an inner one runs, so the data set is reopened
+ * by the section that closed it. The nested metaclass is a class reference that builds
  * designers for a given data set.
  */
 using System;
@@ -24,10 +25,17 @@
         internal Elrevia.Vcl.TDataSet designedDataSet;
 
         /// <summary>
-        /// Set by BeginDesign from the data set's Active state and read by EndDesign. It starts
-        /// false, so an EndDesign without a preceding BeginDesign reopens nothing.
+        /// Belongs to the innermost running design section. BeginDesign sets it from the data set's
+        /// Active state, and EndDesign reads it and then returns to the flag of the section around
+        /// it. It starts false, so an EndDesign without a preceding BeginDesign reopens nothing.
         /// </summary>
         internal bool wasActive;
+
+        /// <summary>
+        /// One entry per running design section: the wasActive value of the section around it, or
+        /// false for the outermost one.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<bool> enclosingFlags = new System.Collections.Generic.Stack<bool>();
 
 		protected internal bool Disposed_;
 
@@ -73,13 +81,30 @@
 		public void BeginDesign(
 		)
 		{
+			// Outside a section wasActive can only be a leftover of a failed call, so it is not
+			// saved as the flag of an enclosing section.
+			bool enclosingWasActive = InDesign && wasActive ;
 			wasActive = designedDataSet.Active ;
+			enclosingFlags.Push( enclosingWasActive ) ;
 			if ( wasActive )
 			{
-				// The state moves to dsInactive before CloseCursor runs. EndDesign reverses these
-				// two steps in the opposite order.
-				designedDataSet.SetState( Elrevia.Vcl.TDataSetState.dsInactive ) ;
-				designedDataSet.CloseCursor(  ) ;
+				bool closed = false ;
+				try
+				{
+					// The state moves to dsInactive before CloseCursor runs. EndDesign reverses
+					// these two steps in the opposite order.
+					designedDataSet.SetState( Elrevia.Vcl.TDataSetState.dsInactive ) ;
+					designedDataSet.CloseCursor(  ) ;
+					closed = true ;
+				}
+				finally
+				{
+					// A section that could not be started does not count as running.
+					if ( !closed )
+					{
+						enclosingFlags.Pop(  ) ;
+					}
+				}
 			}
 		}
 		
@@ -96,6 +121,8 @@
 		public void EndDesign(
 		)
 		{
+			// The section ends here even if reopening the data set fails below.
+			bool enclosingWasActive = InDesign && enclosingFlags.Pop(  ) ;
 			if ( wasActive )
 			{
 				try
@@ -120,7 +147,8 @@
 					throw;
 				}
 			}
-			wasActive = false ;
+			// The enclosing section has something left to reopen only while the data set is closed.
+			wasActive = enclosingWasActive && !designedDataSet.Active ;
 		}
 
 		#endregion Methods
@@ -135,6 +163,22 @@
 				Elrevia.Vcl.TDataSet Result;
 			
 				Result = designedDataSet ;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// True from BeginDesign until the matching outermost EndDesign, whether or not the data set
+		/// was active.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool InDesign
+		{
+			get
+			{
+				bool Result;
+			
+				Result = enclosingFlags.Count > 0 ;
 				return Result;
 			}
 		}
